After ResetAll, a DevicesScopeCapabilities instance should be indistinguishable from a new one, but MaxSupportedSettings keeps the figure from the previous set of devices. If no device then supports the scope type, the instance says "not supported" while still advertising a settings limit. Every flag, limit and the time unit must return to its initial state on reset, MaxSupportedSettings included. Rework how these values are held so that one added later cannot be left out of the reset in the same way. Existing properties, their types and the initial values of a new instance must stay as they are.

The comment at the top of the file makes a promise: the field defaults equal the reset state, so a new instance behaves as if ResetAll has just run. I check that promise by setting the ten scalar fields beside the body of ResetAll. Nine of them are assigned back to their defaults. The tenth, m_maxSupportedSettings, starts at 0 in its declaration and is never mentioned in the scalar part of the reset. It sits right beside m_maxSupportedChannels, which is reset, so this looks like a simple omission and not a decision.

The cause is structural. Each scalar is known in three places: the declaration with its default, the property, and the assignment in ResetAll. Nothing ties the first to the third. The compiler is content when one is missing, and the property goes on working, so the only sign is an old number turning up after a reset.

The effect is easiest to see with values. Suppose one merge leaves MaxSupportedChannels at 8 and MaxSupportedSettings at 4, with ScopeTypeSupported true. ResetAll runs. Under the present lines the instance then reports false, 0 channels and 4 settings. A new instance reports false, 0 and 0. The two are supposed to match and they do not.

How much this hurts depends on what follows. When a supporting device comes next, IsReseted is true and its values are copied, so the stale 4 is probably overwritten; whether the merge really assigns the settings limit on that path still has to be checked in the service. When no supporting device follows, nothing overwrites it, and the 4 stays for as long as that situation lasts. DeviceParameterService keeps one instance for the fast scope and one for the slow scope in readonly fields, so the same objects are reused and a leftover really can cross from one rebuild to the next.

The smallest remedy is a single assignment of m_maxSupportedSettings to 0 beside the one for channels. It would correct today's symptom and leave the arrangement that produced it. The next capability someone introduces would need the same three places kept in step by hand, and this class exists precisely to be emptied and refilled. I want the reset state to be stated once.

So I gather the ten scalars into one private nested struct, MergedValues, held in a single field m_values. ResetAll then assigns a new MergedValues to that field. Every flag becomes false, every limit 0 and the time unit null, because that is what a default struct contains, and these are exactly the defaults the present declarations spell out. A scalar placed in the struct later is covered by the same assignment with no further work.

A struct suits this better than a small class. A new struct without a constructor of its own is always zeroed, so its starting state needs no explanation, and replacing it allocates nothing. The usual danger with mutable structs is writing to a copy by accident. Here that does not arise: the type is private, no property hands the struct out, and each setter writes straight into a member of the field. The field must not be readonly, since the setters could not then assign to its members, and I say so in a comment because the neighbouring list fields are readonly and someone may be tempted to make it match.

Another route would be for the owner to discard the whole capabilities object and construct a fresh one. The owner's fields are readonly, so it cannot do that without changing, and anyone holding a reference to the old object or to one of its lists would be left behind. Resetting in place is plainly the intended design, and I keep it.

The lists are a different matter and stay out of the struct. They are cleared, not replaced, so that a list reference taken earlier keeps following later rebuilds. If they were members of MergedValues, the wholesale replacement would set them to null or swap in other lists, and that behaviour would be lost. I leave the Clear calls alone and spell out the distinction in the comment on ResetAll, since after this change the method treats the two groups in two different ways.

IsReseted also stays separate. Its reset value is true, whereas the default of a bool in a struct is false. Moving it in would either give a new instance the wrong state, so that the first device is merged against empty data, or force an extra assignment after every replacement. It keeps its own field and initializer, and a short remark explains why it is not with the others. ResetAll still sets it after everything else has been emptied, as its comment already says.

For callers the surface does not move. The ten properties keep their names, types, getters and setters, so the interface is still satisfied, and both constructions in DeviceParameterService, with ScopeType.FastScope and ScopeType.SlowScope, compile as before. The scope type is not a merged value, so it remains outside the struct and a reset does not touch it. The one difference anybody can observe is that MaxSupportedSettings reads 0 after ResetAll where it used to read the previous figure.

That difference deserves a moment's thought, because some code might lean on the old number without meaning to. If the merge combined the settings limit of the first device with whatever was already there, it would until now have seen a leftover, and from now on it sees 0. A minimum taken against that 0 would give 0. The IsReseted protocol says the first device is copied, so this is probably not what happens, but it is the one point in the service I would read through before relying on the result.

Working the first example through the new lines: the setters store 8, 4 and true in m_values, ResetAll replaces the struct, and the getters return 0, 0 and false. For a second case, take RemainingTimeSupported true with RemainingTimeUnit "ms". Today a reset gives false and null; afterwards it still gives false and null, now from the struct default instead of two separate assignments.

A test should pin the promise itself and not only the one limit. Set each of the ten scalar properties to a non-default value, set IsReseted to false, call ResetAll, and compare every property with that of a newly constructed instance of the same scope type. On the present code that fails on MaxSupportedSettings alone. A second check should take a reference to SupportedRates before the reset and confirm afterwards that the property returns the same object, empty, so that nobody later folds the lists into the struct for the sake of symmetry.

@@ -2,8 +2,9 @@
  * Holds one scope type's capabilities as merged across devices: flags, limits and lists of
  * supported rates, durations, presets and trigger options. DeviceParameterService calls ResetAll
  * and then fills the instance device by device. IsReseted separates the first supporting device,
- * whose values are copied, from later ones, whose values are intersected or combined. The field
- * defaults equal the reset state, so a new instance behaves as if ResetAll had just run.
+ * whose values are copied, from later ones, whose values are intersected or combined. The flags,
+ * limits and time unit live in one MergedValues struct whose default is the reset state, and the
+ * lists start empty, so a new instance behaves as if ResetAll had just run.
  */
 using System.Collections.Generic;
 using ScopeGUI.Controller;
@@ -14,19 +15,33 @@
 {
     public class DevicesScopeCapabilities : IDevicesScopeCapabilities
     {
-        private bool m_scopeTypeSupported = false;
-        private bool m_remainingTimeSupported = false;
-        private string m_remainingTimeUnit = null;
+        /// <summary>
+        /// Every merged value that is not a list. The default of this struct is the reset state:
+        /// flags false, limits 0 and no time unit. ResetAll replaces the struct as a whole, so a
+        /// value added here is reset without a line of its own.
+        /// </summary>
+        private struct MergedValues
+        {
+            public bool ScopeTypeSupported;
+            public bool RemainingTimeSupported;
+            public string RemainingTimeUnit;
 
-        private bool m_captureDataSupported = false;
-        private int m_maxSupportedCapturedData = 0;
+            public bool CaptureDataSupported;
+            public int MaxSupportedCapturedData;
 
-        private int m_maxSupportedChannels = 0;
-        private int m_maxSupportedSettings = 0;
+            public int MaxSupportedChannels;
+            public int MaxSupportedSettings;
 
-        private bool m_forceTriggerSupported = false;
-        private bool m_triggerDisableSupported = false;
-        private bool m_multiTriggerSupported = false;
+            public bool ForceTriggerSupported;
+            public bool TriggerDisableSupported;
+            public bool MultiTriggerSupported;
+        }
+
+        /// <summary>
+        /// Must not be readonly, unlike the lists below: the property setters write to its members
+        /// and ResetAll replaces it.
+        /// </summary>
+        private MergedValues m_values = new MergedValues();
 
         /// <summary>
         /// The list fields are readonly and ResetAll clears them in place, so a list reference
@@ -54,6 +69,7 @@
         /// <summary>
         /// True from construction and after ResetAll. The merge sets it to false once the first
         /// supporting device is copied, and every later device is then merged rather than copied.
+        /// Kept out of MergedValues because its reset state is true, not the default of a bool.
         /// </summary>
         private bool m_isReseted = true;
 
@@ -63,21 +79,21 @@
             scopeType = scope;
         }
 
-        public bool ScopeTypeSupported { get { return m_scopeTypeSupported; } set { m_scopeTypeSupported = value; } }
-        public bool RemainingTimeSupported { get { return m_remainingTimeSupported; } set { m_remainingTimeSupported = value; } }
-        public string RemainingTimeUnit { get { return m_remainingTimeUnit; } set { m_remainingTimeUnit = value; } }
+        public bool ScopeTypeSupported { get { return m_values.ScopeTypeSupported; } set { m_values.ScopeTypeSupported = value; } }
+        public bool RemainingTimeSupported { get { return m_values.RemainingTimeSupported; } set { m_values.RemainingTimeSupported = value; } }
+        public string RemainingTimeUnit { get { return m_values.RemainingTimeUnit; } set { m_values.RemainingTimeUnit = value; } }
 
         public bool IsReseted { get { return m_isReseted; } set { m_isReseted = value; } }
 
-        public bool CaptureDataSupported { get { return m_captureDataSupported; } set { m_captureDataSupported = value; } }
-        public int MaxSupportedCapturedData { get { return m_maxSupportedCapturedData; } set { m_maxSupportedCapturedData = value; } }
+        public bool CaptureDataSupported { get { return m_values.CaptureDataSupported; } set { m_values.CaptureDataSupported = value; } }
+        public int MaxSupportedCapturedData { get { return m_values.MaxSupportedCapturedData; } set { m_values.MaxSupportedCapturedData = value; } }
 
-        public int MaxSupportedChannels { get { return m_maxSupportedChannels; } set { m_maxSupportedChannels = value; } }
-        public int MaxSupportedSettings { get { return m_maxSupportedSettings; } set { m_maxSupportedSettings = value; } }
+        public int MaxSupportedChannels { get { return m_values.MaxSupportedChannels; } set { m_values.MaxSupportedChannels = value; } }
+        public int MaxSupportedSettings { get { return m_values.MaxSupportedSettings; } set { m_values.MaxSupportedSettings = value; } }
 
-        public bool ForceTriggerSupported { get { return m_forceTriggerSupported; } set { m_forceTriggerSupported = value; } }
-        public bool TriggerDisableSupported { get { return m_triggerDisableSupported; } set { m_triggerDisableSupported = value; } }
-        public bool MultiTriggerSupported { get { return m_multiTriggerSupported; } set { m_multiTriggerSupported = value; } }
+        public bool ForceTriggerSupported { get { return m_values.ForceTriggerSupported; } set { m_values.ForceTriggerSupported = value; } }
+        public bool TriggerDisableSupported { get { return m_values.TriggerDisableSupported; } set { m_values.TriggerDisableSupported = value; } }
+        public bool MultiTriggerSupported { get { return m_values.MultiTriggerSupported; } set { m_values.MultiTriggerSupported = value; } }
 
         /// <summary>
         /// These list properties have no setters, so callers change their contents through the
@@ -101,20 +117,13 @@
 
         /// <summary>
         /// Runs at the start of each UpdateCapabilities, so capabilities are rebuilt from nothing
-        /// each time rather than adjusted. It sets IsReseted last, so the next supporting device is
-        /// copied.
+        /// each time rather than adjusted. The flags, limits and time unit are replaced together,
+        /// while each list is cleared in place because references to it may be held elsewhere. It
+        /// sets IsReseted last, so the next supporting device is copied.
         /// </summary>
         public void ResetAll()
         {
-            m_scopeTypeSupported = false;
-            m_remainingTimeSupported = false;
-            m_remainingTimeUnit = null;
-            m_captureDataSupported = false;
-            m_maxSupportedCapturedData = 0;
-            m_maxSupportedChannels = 0;
-            m_forceTriggerSupported = false;
-            m_triggerDisableSupported = false;
-            m_multiTriggerSupported = false;
+            m_values = new MergedValues();
 
             m_supportedRates.Clear();
             m_supportedPresetRates.Clear();
